The station configuration view always opens with the navigator panel at its designer width. A user who drags the splitter to read long navigator entries has to do so again every time the view is opened. Within one run of the program, a newly opened view should start with the navigator width that the last closed view had. A navigator that was pushed almost or completely shut must not come back that way; the previous usable width should apply instead. A very wide navigator must not crowd out the details panel on opening, so limit it to half of the view's initial width.

The opening layout of this view is fixed. InitializeComponent gives navigatorPanel a size of 210 by 834, the constructor then assigns the font and sets initialized to true, and nothing in between looks at what the user did earlier. ShutDown clears initialized and detaches the splitter handler without reading the panel's width first. Whatever width the user had chosen is therefore gone once the view is closed.

This matters because views are not reused. StationConfigController creates its view with new StationConfigView() and ends it with view.ShutDown(), so each new view starts from the designer width again. State in an instance field would be lost together with the view. The value has to outlive the instance, and a private static field is the smallest place that does. The controller could hold the width instead, but then it would have to know about a panel inside the view, and the view would need new public members.

I keep the width in memory only. Writing it to user settings would make it survive a restart, but it would also introduce a stored value with its own name and format, which is more than this need calls for. A nullable int states the initial situation clearly: while no view has been shut down with a usable width, there is no remembered value and the designer width of 210 stays in force.

The place for reading the width is the start of ShutDown, before base.ShutDown() gets a chance to take the panels apart. I read it only while initialized is still true. That way a second call to ShutDown on the same view does not read panels that may already be torn down. Reading a Width raises no size event, so clearing the flag directly afterwards still protects the rest of the teardown from repainting. The header comment says that the flag is cleared first in ShutDown, and that sentence has to change with the order.

The place for applying the width is the constructor, after the font assignment and before initialized becomes true. A font change can rescale child controls, so a width applied earlier might be scaled a second time. Applying it while the flag is still false means that a splitter size event caused by the new width is ignored by cooperSplitter_SizeChanged, in the same way as the events from designer setup. The alternative of applying it on the first resize would need an additional one-time flag and could move the panel while the user is watching.

The splitter has a MinSize of 0, so the user can push the navigator completely aside. That is a reasonable thing to do for a moment, but a new view that opened without a visible navigator would look broken. I therefore leave MinSize alone and do not remember any width below 80 pixels. The width remembered earlier stays in place, which fits a user who only wanted the panel out of the way for now. Raising MinSize would also prevent the problem, but it would take away a gesture that works today.

The opposite extreme needs a limit as well. A navigator dragged very wide on a large window could leave hardly any room for the details panel in the next view. On opening, I cap the navigator at 50 percent of the width that the view has in its constructor. The host probably sizes the view only afterwards, so this is a cautious limit and not an exact fit. I do not enforce it on later resizes, because that would override a width the user has just chosen.

Take a user who drags the navigator to 320 and closes the view. Today the next view opens at 210. With the new code, ShutDown stores 320, and if the next view is 1200 wide in its constructor, the cap is 600 and the navigator opens at 320. If the user then pushes the navigator down to 0 and closes, 0 is below 80, so 320 stays remembered and the third view opens at 320 again.

For the upper limit, suppose the navigator is 900 wide at shutdown. The field holds 900, and a view that is 1200 wide in its constructor opens with 600, the smaller of the two values. If that view is closed untouched, 600 becomes the remembered width. I accept this, because the field is meant to hold the width of the view that was closed last.

Two assumptions need checking in the running program. The panels are probably docked, so that the details panel follows when the navigator's width is set from code just as it follows a drag. Scaling is probably finished once the constructor has assigned the font. If the host scaled the view again later, an untouched navigator would grow a little with every opening, up to the cap.

Tests should pin down the first opening at the designer width, the round trip of an ordinary width, the values 79 and 80 around the lower limit, and the cap at half of the view's width. Opening and closing several views without touching the splitter should leave the width unchanged. A second ShutDown call should not alter the remembered value. Because the field is static, the first-opening case has to run before any other test shuts down a view, or the field has to be reset between tests.

@@ -1,7 +1,9 @@
 /*
  * Configuration view whose splitter divides a navigator panel from a details panel, repainting
- * both panels when the splitter's size changes. The initialized flag is set only after designer
- * setup and font assignment and is cleared first in ShutDown. As a result, splitter size events
+ * both panels when the splitter's size changes. ShutDown remembers the navigator width, and the
+ * next view opened in the same run of the program starts with it. The initialized flag is set
+ * only after designer setup, font assignment and restoring that width, and is cleared in ShutDown
+ * as soon as the width has been read. As a result, splitter size events
  * during construction or teardown do no repainting. ShutDown also detaches the splitter handler
  * before base shutdown and passes any exception to a shared handler instead of rethrowing. Two
  * helpers show the validation prompt and a yes/no prompt after a failed save.
@@ -16,6 +18,18 @@
     public class StationConfigView : BaseConfigView {
         private static readonly ILog log = LogManager.GetLogger(typeof(StationConfigView));
 
+        // Narrowest navigator width, in pixels, that is remembered. The splitter lets the panel
+        // shrink to nothing, and a new view that opened that way would seem to have no navigator.
+        private const int MinRememberedNavigatorWidth = 80;
+
+        // Largest share of the view's width, in percent, that the navigator may take on opening,
+        // so that the details panel always starts with room of its own.
+        private const int MaxRestoredNavigatorPercent = 50;
+
+        // Last usable navigator width of a view that was shut down, or null while there is none.
+        // It is static because every opening creates a new view.
+        private static int? rememberedNavigatorWidth;
+
         private bool initialized;
 
         private System.ComponentModel.Container components;
@@ -24,6 +38,9 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             Font = GuiFonts.NormalRegular(this);
+            // Restored after the font assignment, which can rescale the panels, and before the
+            // flag is set, so that the resulting size events do no repainting.
+            RestoreNavigatorWidth();
             initialized = true;
         }
 
@@ -57,6 +74,12 @@
 
         public override void ShutDown() {
             try {
+                // Read the width before base shutdown can take the panels apart, and only on the
+                // first call.
+                if (initialized) {
+                    RememberNavigatorWidth();
+                }
+
                 initialized = false;
                 // The null check lets shutdown proceed when the splitter is absent.
                 if (cooperSplitter != null) {
@@ -73,10 +96,12 @@
         #region Component Designer generated code
 
         private void InitializeComponent() {
+            // Zero lets the user push the navigator completely aside; such a width is not remembered.
             this.cooperSplitter.MinSize = 0;
             this.cooperSplitter.Name = "cooperSplitter";
             this.cooperSplitter.SizeChanged += new System.EventHandler(this.cooperSplitter_SizeChanged);
 
+            // This width applies on opening until a navigator width has been remembered.
             this.navigatorPanel.Name = "navigatorPanel";
             this.navigatorPanel.Size = new System.Drawing.Size(210, 834);
 
@@ -89,6 +114,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the navigator the remembered width, limited to its share of the view. The
+        /// designer width stays while no width has been remembered.
+        /// </summary>
+        private void RestoreNavigatorWidth() {
+            if (!rememberedNavigatorWidth.HasValue) {
+                return;
+            }
+
+            int widestAllowed = this.Width * MaxRestoredNavigatorPercent / 100;
+            this.navigatorPanel.Width = Math.Min(rememberedNavigatorWidth.Value, widestAllowed);
+        }
+
+        /// <summary>
+        /// Keeps the current navigator width for the next view. A navigator that was pushed
+        /// aside leaves the width remembered earlier in place.
+        /// </summary>
+        private void RememberNavigatorWidth() {
+            int currentWidth = this.navigatorPanel.Width;
+            if (currentWidth < MinRememberedNavigatorWidth) {
+                return;
+            }
+
+            rememberedNavigatorWidth = currentWidth;
+        }
+
         private void cooperSplitter_SizeChanged(System.Object sender, System.EventArgs e) {
             if (!initialized) {
                 return;
